The healing effect always plays its whole VFX before anything is restored, so the heal numbers only show once the animation is over. With a long effect the recovery feels detached from the cast, and the only remedy today is to shorten the configured duration, which also cuts the time the effect is given. Designers should be able to choose, per asset, how far into the VFX the recovery begins, from the moment it appears to its very end. The cast must still not finish before the VFX does, and existing assets must keep their current timing.

At the moment the effect spawns its VFX, plays the sound and then waits for `_vfxItem.Duration` in full. Only after that does it reach the health display and the build-up changes. The comment above the wait says as much: the heal numbers appear after the effect finishes. That one number therefore does two jobs: it says how long the effect plays, and it says when the recovery starts. A designer who wants the numbers to land on the brightest moment of a long animation has no way to ask for it without misstating the duration.

I want those two meanings apart. The duration stays the length of the VFX, and a new serialized share, `_recoverTiming`, says at which point of it the recovery begins. A share from 0 to 1 suits this better than a delay in seconds, because it keeps its meaning when somebody swaps the effect for a longer one, and it can never ask for a point beyond the end. It also takes the same `Label`, `MinValue` and `MaxValue` attributes that this class already uses for its inspector fields.

The simplest alternative is to multiply the wait by the share and stop there. That would let the code reach `CastFinish` while the effect is still on screen, which is a visible change nobody wants from a timing option. So the part of the duration that is not spent up front has to be made good later. I record when the VFX is due to end, and just before `CastFinish` I wait for whatever is left.

The remainder cannot simply be the duration times one minus the share. The heal display and the two build-up coroutines are awaited in between and probably take time of their own, so a fixed second wait would stack on top of them and make the cast longer than it needs to be. Comparing the stored end with `Time.time` accounts for that. `WaitForSeconds` runs on scaled time and so does `Time.time`, so both halves agree if the game slows down or speeds up.

Take a VFX with a duration of 2 seconds that appears at time 10. Under the present lines the recovery starts at about 12, whatever the designer prefers. With a timing of 0.5 it starts at about 11, and the stored end is 12. If the recovery takes 0.4 seconds, about 0.6 remain and the cast finishes at about 12. If the recovery takes 1.5 seconds, it is already 12.5, nothing remains, and `CastFinish` follows directly.

The default has to be 1, through the field initializer, because Unity keeps that value for an asset that has no saved entry for the field. With 1 the first wait is the duration multiplied by one, which is the same wait as today. I also make `GetVFXTimeLeft` return zero outright in that case. Otherwise float rounding in the stored end time could leave a tiny positive remainder and cost an extra frame, and an untouched asset should not pick up even that.

When no VFX prefab is set, the block that waits is skipped, so the end time must exist outside it. I start it at zero, which never lies ahead of the current time, so the remainder is zero and no wait is added. At a timing of 0 the first wait is `WaitForSeconds(0)`, which still yields once before the recovery; that is close enough to the moment the effect appears, and it avoids a special branch. A zero healing rate still skips the health part, as the comment there describes, and the build-up drop then simply begins at the chosen point.

The order of the steps does not move: health first, then the build-ups, then the finish. Two pieces of text do need care. The comment on the wait is only true for a timing of 1 once the option exists, so it has to say so. The header summary should also mention that the recovery can overlap the effect and that the finish still waits for it, since that is the promise a reader would otherwise have to work out from the arithmetic.

A test should pin the default first: with the timing left at 1, the recovery starts after the full duration and no further wait precedes the finish. Next comes a timing of 0.5 with a quick recovery, where the finish must not come before the VFX end, and the same timing with a slow recovery, where nothing is added. A last case without a prefab should show that a timing below 1 introduces no delay at all.

@@ -3,6 +3,8 @@
  * It then lowers both its paralysis and poison build-up by the same amount, all between the UI
  * Cast and CastFinish. Any other action skips the whole effect, including the UI. VFX is spawned
  * inline here, and the enemy prefab is chosen when the source stands on the right.
+ * The recovery can be set to begin partway through the VFX. CastFinish still waits until the VFX
+ * duration has passed.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -25,6 +27,12 @@
         [SerializeField, Label("特效")]
         private CombatVFXItem _vfxItem;
 
+        // Share of the VFX duration that passes before the recovery begins: 0 starts it as the
+        // effect appears, 1 starts it once the effect has finished. Assets without a saved value
+        // get 1.
+        [SerializeField, Label("恢復時機(特效比例)"), MinValue(0), MaxValue(1)]
+        private float _recoverTiming = 1f;
+
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
             CombatActionController source = param.Source;
@@ -36,6 +44,9 @@
                 // 血量恢復 - 依最大血量百分比
                 int health = Mathf.CeilToInt(source.Stat.MaxHealthValue * _healthRate);
 
+                // Stays 0 when no VFX is played, so nothing is left to wait for at the end.
+                float vfxEndTime = 0f;
+
                 // 特效
                 if (_vfxItem.Prefab != null)
                 {
@@ -46,9 +57,11 @@
                     GameObject vfxPrefab = param.Source.Character.RightPosition ? _vfxItem.EnemyPrefab : _vfxItem.Prefab;
                     param.CombatManager.CreateVFX(vfxPrefab, anchoredPosition, relative);
                     SoundManager.Instance.PlaySound(_vfxItem.Sound.Key);
-                    // The wait lasts the VFX duration, so the heal numbers appear after the effect
+                    // Only the configured share of the VFX is waited for here. With a timing of 1
+                    // that is the whole duration, so the heal numbers appear after the effect
                     // finishes.
-                    yield return new WaitForSeconds(_vfxItem.Duration);
+                    vfxEndTime = Time.time + _vfxItem.Duration;
+                    yield return new WaitForSeconds(_vfxItem.Duration * _recoverTiming);
                 }
 
                 // A zero rate yields 0, which skips both the health display and the health change.
@@ -67,8 +80,29 @@
                 yield return modifyParalyzed;
                 yield return modifyPoison;
 
+                // 等待特效剩餘時間
+                float vfxTimeLeft = GetVFXTimeLeft(vfxEndTime);
+                if (vfxTimeLeft > 0f)
+                {
+                    yield return new WaitForSeconds(vfxTimeLeft);
+                }
+
                 yield return param.UI.CastFinish();
             }
         }
+
+        // Seconds of the VFX still to play once the recovery is done. The time the recovery itself
+        // took counts towards the VFX, so a slow recovery leaves nothing to wait for.
+        private float GetVFXTimeLeft(float vfxEndTime)
+        {
+            // The whole duration was already waited for. Returning here keeps float rounding from
+            // adding an extra frame.
+            if (_recoverTiming >= 1f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, vfxEndTime - Time.time);
+        }
     }
 }
